When a PenControl that is already on screen gets a different Pen, the width slider keeps showing and editing the previous pen's thickness, and the previous pen is recoloured with the new pen's brush. Other code may still hold that pen. After a replacement, both parts should follow only the current pen, including later thickness changes with their usual notification, and the old pen should stay untouched.

OnPenChanged only half moves the template parts to the new pen. It gives ColorControl a new Background binding, but nothing there touches WidthSlider, whose two-way Thickness binding is created in OnApplyTemplate with the Pen of that moment as its Source. After a replacement the slider therefore still reads from and writes to the old pen. The colour side has a subtler fault: ColorControl.Background is assigned while the two-way binding to the old pen is still live, and a plain assignment through such a binding pushes the value to its source. The new brush lands in the old pen just before the binding is replaced.

Take a black pen of thickness 1 replaced by a red one of thickness 4. Today the old pen turns red, the slider stays at 1, and dragging it to 3 sets the old pen's thickness to 3. The slider's ValueChanged handler probably copies the 3 to the current pen as well, which hides the problem until someone looks at the slider or reuses the old pen. With the new lines the old pen stays black at 1, the slider moves to 4, and dragging it to 3 changes only the red pen.

For the colour part I clear the binding first and keep the assignment, so nothing flows back to the old pen, and a null Pen still fails at Pen.Brush as it does now. For the slider I move the Thickness binding into a small method that both OnApplyTemplate and OnPenChanged call. Merely assigning WidthSlider.Value in OnPenChanged is tempting but wrong: it would go through the live binding and write 4 into the old pen, the very fault the brush has. Calling SetBinding replaces the old binding without writing to its source.

Rebinding can move the slider from 1 to 4, which would fire ValueChanged and probably an additional PenBrushChanged on top of the one OnPenChanged already raises. PenListControl listens to that event, so I detach the slider's handler around the rebinding and attach it again afterwards. Once bound to the current pen, the slider also reacts when that pen's Thickness is set from code, so its handler then runs too; that is the intended consequence of following the pen. OnPenChanged also adds another ColorControl_Click subscription on every replacement, although OnApplyTemplate already subscribes the same part, so I drop the repeated one.

A test should apply a template, replace the pen, and check that the old pen's Brush and Thickness are unchanged, that the slider shows 4, and that moving it alters only the new pen. It should also count one PenBrushChanged for the replacement itself, and check that setting Thickness on the new pen moves the slider.

@@ -52,15 +52,22 @@
             // with the part present.
             if (ColorControl != null)
             {
+                // Drops the binding to the old Pen before assigning; through a live two-way
+                // binding the assignment would write the new brush into the old Pen.
+                BindingOperations.ClearBinding(ColorControl, ClickableBaseControl.BackgroundProperty);
                 ColorControl.Background = Pen.Brush;
 
-                // Replaces the part's Background binding so it follows the new Pen instead of the
-                // one bound in OnApplyTemplate.
+                // From here on the part's Background follows the new Pen.
                 Binding b = new Binding("Brush");
                 b.Source = Pen;
                 b.Mode = BindingMode.TwoWay;
                 ColorControl.SetBinding(ClickableBaseControl.BackgroundProperty, b);
-                ColorControl.Click += new RoutedEventHandler(ColorControl_Click);
+
+                // Rebinding may move the slider to the new Pen's Thickness. That is no width edit,
+                // so the handler is detached meanwhile; PenBrushChanged is raised once below.
+                WidthSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(WidthSlider_ValueChanged);
+                BindWidthSlider();
+                WidthSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(WidthSlider_ValueChanged);
             }
             RaisePenBrushChangedEvent();
             this.RaiseEvent(new RoutedPropertyChangedEventArgs<Pen>(oldValue, newValue, PenChangedEvent));
@@ -142,10 +149,7 @@
 
             WidthSlider.Value = Pen.Thickness;
 
-            Binding b = new Binding("Thickness");
-            b.Mode = BindingMode.TwoWay;
-            b.Source = Pen;
-            WidthSlider.SetBinding(NumericSlider.ValueProperty, b);
+            BindWidthSlider();
 
             WidthSlider.Value = Pen.Thickness;
 
@@ -158,6 +162,18 @@
             // Subscribed last, so the Value assignments above do not raise PenBrushChanged through
             // this handler.
             WidthSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(WidthSlider_ValueChanged);
+        }
+
+        /// <summary>
+        /// Binds the slider to the Thickness of the current Pen. SetBinding replaces any binding to
+        /// an earlier Pen without writing to that Pen.
+        /// </summary>
+        private void BindWidthSlider()
+        {
+            Binding b = new Binding("Thickness");
+            b.Mode = BindingMode.TwoWay;
+            b.Source = Pen;
+            WidthSlider.SetBinding(NumericSlider.ValueProperty, b);
         }
 
         private void ColorControl_Click(object sender, RoutedEventArgs e)
